Every receiver connected to the device manager hears about every device: the cached ones when it connects, then each arrival and removal. A receiver that cares about one vendor or model has to discard the rest itself. Let callers of DeviceManager pass ConnectReceiver an optional Predicate&lt;IDevice&gt; as a second argument, so the receiver is told only of devices it accepts. A removal must be judged on the device as it was cached. System suspend and resume notices still reach every receiver, OnDeviceEvent stays unfiltered, and ConnectReceiver with a receiver alone behaves as it does today.

The dispatch code today has no notion of interest per receiver. When a device arrives, the DeviceConnected case calls NotifyDeviceConnected on the receiver unconditionally, and the DeviceRemoved case does the same with NotifyDeviceRemoved. ConnectReceiver follows the same rule: after adding the receiver it walks m_devices and reports every entry. A receiver written for one model therefore has to recognise and drop everything else, and it has to do so in two methods that must agree with each other.

There is already a coarser way to narrow things down, the device class filter, and the scanner manager in this program adds one for the image interface class. That setting belongs to the manager as a whole, so it probably cannot serve two receivers on one manager that want different devices. What is missing is a choice made per receiver, at the moment it connects, and that choice belongs here because this class owns both the replay and the live dispatch.

I take the choice as a Predicate of IDevice rather than a vendor string or a pair of identifiers. The device already carries ProductId and VendorId, and a fixed parameter list would need another overload as soon as somebody wants to combine them. A predicate also spares me from deciding here how identifiers are written or whether case matters. The caller knows what it is looking for, and this class only has to ask.

The existing one-argument ConnectReceiver stays and forwards with a null filter, where null means that every device is accepted. The null receiver check sits at the top of the shared body, so passing a null receiver still throws the same NullReferenceException with the same text. I leave the interface alone, since other implementations of it may exist. The cost is that the filtered form is reachable only through a variable typed as the class, which I think is acceptable for an optional extra.

For storage I consider replacing the receiver list with a list of receiver and filter pairs, but m_deviceReceivers is an ICollection of IDeviceReceiver, and my understanding is that it is handed out to callers in that shape. Changing its element type would break them. A separate dictionary from receiver to filter keeps the list as it is. Only receivers with a filter get an entry, so a failed lookup simply means that everything is accepted.

The dictionary needs care about identity. DisconnectReceiver finds its receiver with ==, which is reference equality between two interface values, whereas a default dictionary would use whatever Equals the receiver defines. Two distinct receivers that consider themselves equal would then share one filter, and disconnecting one would widen the other. A small private comparer based on ReferenceEquals and the runtime identity hash code makes the dictionary follow the same rule as the list.

The delicate case is removal. The code builds a fresh Device from the strings of each callback, and on removal it looks for a cached entry with the same ProductId and VendorId. Nothing there requires the other fields to agree. If a filter looks at one of those other fields, and the removal report fills it differently from the arrival report, judging the fresh instance could reject a device the receiver was previously told about. The receiver would then hold on to it forever.

So I introduce filterDevice, which starts out as the fresh device and is switched to the cached entry when a removal finds its match. The filter is asked about filterDevice, but the receiver is still handed the fresh device, exactly as now. If no cached entry matches, the fresh one is all there is and it gets judged. Should two units share both identifiers, the first match is the one that leaves the cache, and the filter then speaks about that same entry, so the receivers and the cache stay in step.

Take a cache holding vendor 1234 with product 0001 and vendor ABCD with product 0002, and a receiver that wants only vendor 1234. Under the present lines connecting it produces two NotifyDeviceConnected calls, and a later removal of the ABCD device produces a NotifyDeviceRemoved call as well. With the filter in place, connecting produces one call, for 1234, and the ABCD removal produces none for that receiver. A second receiver connected without a filter still gets all of them.

For the removal case, suppose the filter accepts a device by its name, assuming IDevice exposes one, and the cached entry for 1234 and 0001 is named Flatbed while the removal report for the same identifiers carries a null name. Asking about the fresh device would give false and the receiver would miss the removal. Asking about the cached entry gives true, so NotifyDeviceRemoved is called once, with the fresh device whose name is null.

Resume and suspend are different in kind. A Device is built for those events too, but it does not stand for something plugged in or pulled out, and a filter on vendor would most likely reject it. A receiver that never hears about a resume could be left in a bad state, so the filter applies only to the two device cases. OnDeviceEvent has no receiver attached to it and remains the unfiltered view.

Connecting the same receiver again returns early today, before anything is added or replayed. I keep that for the filtered form too, so the filter from the first connection stays in force and a caller who wants another one disconnects first. Swapping the filter in place would raise the question of what to say about devices that suddenly become visible or invisible, and I prefer not to invent an answer. The documentation on the new overload states this plainly.

Stale filters are the other trap. DisconnectReceiver has to drop the entry along with the receiver, or a later plain connection would silently inherit the old filter. The list may probably also be altered from outside without passing through DisconnectReceiver, so ConnectReceiver sets or clears the entry explicitly before adding the receiver. The filter runs while the receiver lock is held, just as the notifications do, which is worth a sentence in the documentation because a slow predicate delays everybody.

Tests should pin down the replay with and without a filter, arrival and removal for an accepted and a rejected device, and a removal whose report differs from the cached entry in a field other than the two identifiers. They should also check that resume reaches a receiver whose filter rejects everything, that two receivers with equal Equals results keep separate filters, and that disconnecting and then connecting without a filter restores the full replay. Driving the callback probably needs a substitute for the native layer, which still has to be checked.

@@ -4,6 +4,9 @@
  * Unicode string pointers; the callback builds a Device, updates the cached device list on connect
  * or remove, notifies each connected receiver, then raises OnDeviceEvent. A receiver that connects
  * later is replayed the cached devices, so it starts with the same picture as earlier receivers.
+ * A receiver may be connected with a device filter; it is then replayed and notified of only the
+ * devices that filter accepts, while suspend and resume still reach it and OnDeviceEvent is raised
+ * for every device.
  * Device class filters go to the native layer before they are stored locally, and Dispose releases
  * the native handle.
  */
@@ -57,11 +60,49 @@
         private static readonly object m_deviceLock = new object();
         private ICollection<Guid> m_deviceClassFilters;
         private ICollection<IDeviceReceiver> m_deviceReceivers;
+        /// <summary>
+        /// Holds an entry only for receivers connected with a device filter; a receiver without an
+        /// entry is told about every device. Guarded by m_receiverLock.
+        /// </summary>
+        private IDictionary<IDeviceReceiver, Predicate<IDevice>> m_receiverFilters;
         private ICollection<IDevice> m_devices;
 
+        /// <summary>
+        /// Compares receivers by reference, the same rule the receiver list is searched with, so
+        /// two receivers that override Equals never share a filter.
+        /// </summary>
+        private sealed class ReceiverReferenceComparer : IEqualityComparer<IDeviceReceiver>
+        {
+            public bool Equals(IDeviceReceiver x, IDeviceReceiver y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDeviceReceiver receiver)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(receiver);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the receiver wants to hear about the device. Only device arrivals and
+        /// removals are subject to this check; suspend and resume concern every receiver. The
+        /// caller must hold m_receiverLock.
+        /// </summary>
+        private bool IsDeviceAccepted(IDeviceReceiver receiver, IDevice device)
+        {
+            Predicate<IDevice> deviceFilter;
+            if (!m_receiverFilters.TryGetValue(receiver, out deviceFilter))
+            {
+                // Connected without a filter...
+                return true;
+            }
+            return deviceFilter(device);
+        }
 
         /// <summary>
         /// The whole body runs under m_receiverLock, so the receiver list cannot change during
@@ -79,6 +120,9 @@
                 // A Device is built for every event type, including suspend and resume, and is the
                 // one passed to both receivers and OnDeviceEvent.
                 var device = new Device(vifStr, pifStr, nStr, driverKeyStr);
+                // The instance shown to the receiver filters; a removal replaces it with the
+                // cached device when there is one.
+                IDevice filterDevice = device;
                 if (NCDeviceEvent.DeviceConnected == eventType)
                 {
                     lock(m_deviceLock)
@@ -97,6 +141,10 @@
                             if (dev.ProductId.CompareTo(device.ProductId) == 0 &&
                                dev.VendorId.CompareTo(device.VendorId) == 0)
                             {
+                                // Filters judge the device as it was cached. The removal report may
+                                // differ in other fields, and a receiver told of the arrival must
+                                // be told of the removal too.
+                                filterDevice = dev;
                                 m_devices.Remove(dev);
                                 // Only the first match is removed; the break also leaves the loop
                                 // at once, since enumerating a List after Remove throws
@@ -113,10 +161,16 @@
                     switch (eventType)
                     {
                         case NCDeviceEvent.DeviceConnected:
-                            deviceReceiver.NotifyDeviceConnected(device);
+                            if (IsDeviceAccepted(deviceReceiver, filterDevice))
+                            {
+                                deviceReceiver.NotifyDeviceConnected(device);
+                            }
                             break;
                         case NCDeviceEvent.DeviceRemoved:
-                            deviceReceiver.NotifyDeviceRemoved(device);
+                            if (IsDeviceAccepted(deviceReceiver, filterDevice))
+                            {
+                                deviceReceiver.NotifyDeviceRemoved(device);
+                            }
                             break;
                         case NCDeviceEvent.SystemResume:
                             deviceReceiver.NotifySystemResume();
@@ -142,6 +196,27 @@
         /// <exception cref="System.NullReferenceException">receiver == null</exception>
         public void ConnectReceiver(IDeviceReceiver receiver)
         {
+            // Without a filter the receiver is told about every device.
+            ConnectReceiver(receiver, null);
+        }
+
+        /// <summary>
+        ///   Connects a receiver that is told only about the devices its filter accepts.
+        /// </summary>
+        /// <remarks>
+        ///   The filter applies to the devices replayed on connection and to later arrivals and
+        /// removals. System suspend and resume are always passed on. Connecting a receiver that is
+        /// already connected changes nothing, so its first filter stays in force; disconnect the
+        /// receiver first to give it another one. The filter is called while the receiver lock is
+        /// held and should return quickly.
+        /// </remarks>
+        /// <param name="receiver">The receiver to connect.</param>
+        /// <param name="deviceFilter">
+        ///   Returns true for each device the receiver wants to hear about; null accepts all.
+        /// </param>
+        /// <exception cref="System.NullReferenceException">receiver == null</exception>
+        public void ConnectReceiver(IDeviceReceiver receiver, Predicate<IDevice> deviceFilter)
+        {
             if (receiver == null) { throw new NullReferenceException("The receiver cannot be null."); }
             lock (m_receiverLock)
             {
@@ -154,6 +229,16 @@
                         // Already connected...
                         return;
                     }
+                }
+                // Set or clear the filter explicitly: a receiver taken out through the live
+                // DeviceReceivers list may have left an old filter behind.
+                if (deviceFilter == null)
+                {
+                    m_receiverFilters.Remove(receiver);
+                }
+                else
+                {
+                    m_receiverFilters[receiver] = deviceFilter;
                 }
                 // Connect the receiver for updates.
                 m_deviceReceivers.Add(receiver);
@@ -162,10 +247,13 @@
                 {
                     // Replays the cached list so a new receiver learns of devices that arrived
                     // before it connected; holding both locks keeps the callback from interleaving
-                    // an update with the replay.
+                    // an update with the replay. Devices its filter rejects are left out.
                     foreach (IDevice device in m_devices)
                     {
-                        receiver.NotifyDeviceConnected(device);
+                        if (IsDeviceAccepted(receiver, device))
+                        {
+                            receiver.NotifyDeviceConnected(device);
+                        }
                     }
                 }
             }
@@ -183,6 +271,8 @@
                     if (rec == receiver)
                     {
                         m_deviceReceivers.Remove(receiver);
+                        // Forget the filter too, so a later connection starts afresh.
+                        m_receiverFilters.Remove(receiver);
                         return;
                     }
                 }
@@ -265,6 +355,8 @@
             m_interopObj = nCaptureInterop.Instance.ncCreateDeviceManager(m_eventCallback);
             m_deviceClassFilters = new List<Guid>();
             m_deviceReceivers = new List<IDeviceReceiver>();
+            m_receiverFilters = new Dictionary<IDeviceReceiver, Predicate<IDevice>>(
+                new ReceiverReferenceComparer());
             m_devices = new List<IDevice>();
         }
 
